The washer only ever gives clothes out. Once the player takes a piece, nothing can return it: the remaining list only shrinks, the laundry sprite only steps down, and the "all clothing in" check stays false for good. A player who grabs a piece by mistake cannot undo it. We want a piece that came from this washer to be put back while the door is open. It should count as inside again, update the laundry sprite, and be the next piece handed out. Callers need a public `PutBackClothing` that reports whether it was accepted, plus a way to ask beforehand.

The washer keeps two collections. `mClothingsAll` is the full set, gathered from every `Clothing` below the washer when the cache is built. `mClothings` is the working list, copied from it in `Awake`. `DoTouchAction` walks through three cases. A closed door opens. An open door with clothes left hands the last entry of `mClothings` to `Player.Instance.HoldObj` and removes it. An open, empty washer closes. Every branch ends with `ApplyDoorClothSprite`, which picks a sprite index from the remaining count.

Nothing ever adds to `mClothings`. The comment on `IsAllClothingIn` says so: the list only shrinks, and the check holds only until the first piece is taken out. So picking up a piece cannot be undone. I think the game needs this. A ghost-mother routine asks `IsAllClothingIn` and `IsContainClothing` to decide what is going on with the laundry. With a one-way list, its "all in" state can never come back once broken.

I want a public entry point that returns one piece to the drum. It answers true or false so the caller knows whether to let go of the object. It accepts a piece only if three things hold: it belongs to this washer's `mClothingsAll`, it is not already in `mClothings`, and the door is open. The door check matches how taking works. Clothes come out only through the open door, and the touch that opens the door never hands anything out. Refusing while the door is closed keeps the door sprite honest, because `ApplyDoorClothSprite` shows only the door when `mIsOpen` is false.

I also want a query with the same checks, `CanPutBackClothing`, so a caller can test first without side effects. The put-back method uses that same query, so the two cannot disagree.

I considered letting `DoTouchAction` handle put-back itself, for example "if the player is holding one of my clothes, take it back". That needs to know what the player holds, and no such call is used in this class today. I would only be guessing at another class's API. Keeping put-back a plain method that takes the `Clothing` leaves that decision with whatever code already manages the player's hands. For the same reason, the washer does not move, hide or reparent the object. It only records that the piece is inside again. The caller probably already has to do that part when it releases the piece.

A returned piece is appended to `mClothings`. The take branch always takes the last entry, so the returned piece is the next one handed out. That matches what a player would expect after dropping something back in. To keep taking and returning side by side, I am moving the take branch's body into a private helper next to the new methods. `DoTouchAction` then reads as the same three cases, with the middle one calling the helper. The helper does exactly what the branch did, in the same order: `HoldObj`, `RemoveAt`, `PlayAnimAction`, `ApplyDoorClothSprite`. So touch behaviour does not change. Putting back also plays `PlayAnimAction` and then refreshes the sprite, mirroring taking.

Here is an example with a washer holding three pieces, A, B and C in gather order. The door is opened and one touch takes C. Today `mClothings` holds A and B, so `IsAllClothingIn` compares 2 with 3 and is false, permanently. With the change, putting C back while the door is open makes the list A, B, C again. The count is 3 and `IsAllClothingIn` is true again. `ApplyDoorClothSprite` reruns with a count of 3, so the laundry sprite shows whatever it showed before C was taken. The next touch hands C out again.

Here is a second example with the same three pieces. All of them are taken and the washer is closed with a fifth touch. Putting A back now returns false and nothing changes, because `mIsOpen` is false. Passing B while B is still inside also returns false, since `mClothings` already contains it. Without that check, the list could hold duplicates and the count could exceed `mClothingsAll.Length`. That would break `IsAllClothingIn`'s equality test and could push the sprite index past what the thresholds were set up for. A `Clothing` from some other washer is rejected by the `mClothingsAll` membership test. A null argument, including a destroyed object, fails the Unity `== null` check and is rejected. `Contains` on the array comes from System.Linq, which the file already imports for `All`.

There is one more edge case. After every piece is out, the open, empty washer's next touch would close it. If a piece is put back before that touch, the count is above zero again. The next touch therefore takes the piece instead of closing the door. I think that is correct, and it falls out of the existing branch order without any change to the conditions.

Comments need fixing to stay true. The header should say that pieces can be put back while the door is open and come out first. The `DoTouchAction` comment should note that returned pieces sit at the end of the list. The `IsAllClothingIn` comment is now wrong about the list only shrinking. It should say the result turns false with the first piece taken and true again once every piece has been put back. `IsContainClothing` and `IsAllClothingsFoldAndPutIn` keep their meaning.

Existing callers see no difference. Nothing calls the new methods yet, and the three public queries return exactly what they return today, as long as nothing has been put back.

A test should check that taking then putting back restores both the count and `IsAllClothingIn`. It should check that the returned piece is the next one `HoldObj` receives. It should also check each refusal case: door closed, piece already inside, piece from another washer, and null. Each must leave `mClothings` untouched and return false. Finally, `CanPutBackClothing` and `PutBackClothing` should agree on every one of those inputs.

@@ -1,7 +1,8 @@
 /*
  * Runs a washing machine that opens, gives out its clothes one per touch, and closes again. The
- * clothes are gathered from child objects when the cache is built. The remaining count picks which
- * door or laundry sprite shows.
+ * clothes are gathered from child objects when the cache is built. A piece that came from this
+ * washer can be put back while the door is open, and it is then the next one handed out. The
+ * remaining count picks which door or laundry sprite shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +74,8 @@
 	public override void DoTouchAction()
 	{
 		// Touches cycle through three cases: open a closed door, take the last remaining piece of
-		// clothing while any are left, then close the empty washer.
+		// clothing while any are left, then close the empty washer. Pieces put back while the door
+		// is open rejoin the end of the list, so they are taken out again first.
 		if(!mIsOpen)
 		{
 			NoCollectReaction();
@@ -84,11 +86,7 @@
 		}
 		else if(mClothings.Count > 0)
 		{
-			Clothing clothing = mClothings[mClothings.Count - 1];
-			Player.Instance.HoldObj(clothing);
-			mClothings.RemoveAt(mClothings.Count - 1);
-			Player.Instance.PlayAnimAction();
-			ApplyDoorClothSprite();
+			TakeOutLastClothing();
 		}
 		else
 		{
@@ -102,8 +100,8 @@
 
 	public bool IsAllClothingIn()
 	{
-		// The list only shrinks in this class, so this holds only until the first piece is taken
-		// out.
+		// Pieces leave the list when taken and rejoin it only when put back, so this turns false
+		// with the first piece taken out and true again once every piece has been put back.
 		return mClothings.Count == mClothingsAll.Length;
 	}
 
@@ -116,4 +114,42 @@
 	{
 		return mClothingsAll.All(x => x.IsFoldAndPutIn());
 	}
+
+	private void TakeOutLastClothing()
+	{
+		Clothing clothing = mClothings[mClothings.Count - 1];
+		Player.Instance.HoldObj(clothing);
+		mClothings.RemoveAt(mClothings.Count - 1);
+		Player.Instance.PlayAnimAction();
+		ApplyDoorClothSprite();
+	}
+
+	// Returns a piece taken from this washer to its drum. Only pieces gathered under this washer
+	// that are currently out of it are accepted, and only while the door stands open. Releasing
+	// the piece from the player's hands and moving or hiding its object stays with the caller.
+	public bool PutBackClothing(Clothing clothing)
+	{
+		if(!CanPutBackClothing(clothing))
+		{
+			return false;
+		}
+
+		mClothings.Add(clothing);
+		Player.Instance.PlayAnimAction();
+		ApplyDoorClothSprite();
+		return true;
+	}
+
+	public bool CanPutBackClothing(Clothing clothing)
+	{
+		if(!mIsOpen || clothing == null)
+		{
+			return false;
+		}
+		if(!mClothingsAll.Contains(clothing))
+		{
+			return false;
+		}
+		return !mClothings.Contains(clothing);
+	}
 }
